An AtlasSelector can be told to reload more than once, with another path or another atlas list, but its cache references only balance when it loads exactly once. Every further reload adds a reference that destruction never gives back, so atlas materials stay in memory. Make reloading repeatable: a selector should keep one reference per placeholder, to the atlas currently in use, and let go of atlases it has swapped out, including those of placeholders taken off the list. Destroying it should give back exactly what it took, even if the list has changed or was never assigned.

The selector takes a reference with ResourceCache<UIAtlas>.Register for every non-null entry each time ReloadAtlases runs, and gives references back only in OnDestroy. The comment beside the Register call states the assumption plainly: each awake adds one reference that the matching OnDestroy removes. That is true only if the loading method runs once in the life of the component. The method is public, though, and nothing in it accounts for an earlier run.

The callers show why this matters. Both the session director and the scene utilities add the component from code, assign dummyAtlases and path, and then call ReloadAtlases(true) themselves. On an active parent, Awake has already run by then with no list, so only the explicit call registers anything. On an inactive parent, Unity postpones Awake until activation, so the same placeholder is registered first by the explicit call and again when the object wakes up. One OnDestroy cannot pay back both.

Take one placeholder whose replacement is atlas X, and two calls to ReloadAtlases(true) with the same path. I am assuming ResourceCache counts registrations per object, which its use here strongly suggests but which I should confirm. Today the count for X goes to 2, OnDestroy brings it to 1, HasRefs answers true, and the loop continues past the unload. The material of X stays loaded with no selector left to release it. With the new bookkeeping the second call finds X already held, the count stays at 1, and destruction brings it to 0 and unloads the material.

The second example is a changed path. The first call gives the placeholder X, then path is changed and a forced reload gives it Y. Today X and Y each have one registration, but OnDestroy reads _dummyAtlas.replacement, which is now Y, so only Y is unregistered and X keeps its count of 1. Under the new code, Y is registered and X is released during the reload itself, so X's material goes at once if nobody else holds it, and Y goes on destruction.

The cause in both cases is the same: OnDestroy reconstructs what was registered from the present state of dummyAtlases and of each placeholder, and either may have moved on since. An entry may have left the array, the array may have been replaced, or a placeholder may point at a different atlas. The component needs its own record of what it took, so I keep a private list that pairs each placeholder with the replacement registered for it.

A smaller fix would be to unregister every current replacement at the top of ReloadAtlases and then proceed as before. I reject it because the count could touch zero in the middle of a reload that ends on the very same atlas, and an unload there would throw away a material only to fetch it again. It would also still trust dummyAtlases, so a caller who swaps the array before reloading would lose the old entries just as today.

So HoldReplacement runs after the load, where Register stands now. If the placeholder already holds the same replacement, it returns without touching the cache. Otherwise it registers the new atlas, records it, and only then releases the previous one. If registering throws, the previous record survives and is still given back later, and the existing catch around the loop body reports the error as it does now.

A failed load needs no special branch. If the placeholder still points at X after a reload that found nothing, the comparison sees X again and keeps the single reference. If the replacement is empty, it is still handed to Register the first time, as happens now, and the release path keeps the check that avoids unloading through an empty replacement. I prefer that to skipping empty values, because how the cache treats them is its own business.

Placeholders taken off the list are handled once the loop is done. Waiting until then matters when a new placeholder resolves to the same atlas as a removed one: the new registration is in place before the old one goes, so the count never reaches zero and the material remains. A list set to null is treated as an empty one, so the existing warning is still written and everything held is released. A placeholder that has itself been destroyed counts as removed too.

ReleaseHeldAtlas carries over the sequence from OnDestroy: unregister, stop if other references remain, then unload the sprite material and clear the replacement. One condition is new. The placeholder is cleared only if it still points at the atlas being released. Without that, moving from X to Y would release X and then wipe out the Y that has just been assigned, leaving the placeholder with nothing to draw.

That condition also helps when two selectors share a placeholder. If one of them moves it from X to Y, the other still has X on record. When the other is destroyed it gives back X, whereas today it would unregister Y, a reference it never took, and might unload a material still in use. Recording the atlas itself, and not just the placeholder, is what makes this come out right.

OnDestroy then becomes a walk over the record. It iterates a copy, because each release removes its entry from the list. Two side effects are worth stating. A component destroyed without ever being given a list no longer throws from the foreach over a null array, and one whose list was assigned but never loaded no longer unregisters atlases it did not register. The error text stays as it is, except that a placeholder already destroyed is named NULL, since reading its name would throw inside the handler.

The comments have to follow. The header says OnDestroy does the unloading, which is now only part of the story, and the note next to the registration describes one reference per awake. I also document on ReloadAtlases that it can be called again, and that a changed path calls for passing true, because an unforced call may leave a loaded replacement in place. The signature and both public fields stay untouched, so the callers that add the component from code need no change.

Tests should pin down the balance through HasRefs. Two forced reloads followed by destruction must leave no reference on the atlas. A path change must leave none on the old atlas while the placeholder points at the new one. Replacing the array must release the removed placeholder, yet keep the material if a remaining one uses the same atlas. With two selectors on one atlas, destroying the first must leave the material loaded and destroying the second must unload it. Finally, destroying a selector with no list must not throw.

@@ -3,10 +3,12 @@
  * from Resources when the component awakes, and releases them when it is destroyed. ReloadAtlases
  * builds the folder from the resolution folder plus path, asks ShouldLoadAtlas about each entry,
  * may unload the old material through GetRidOfXHDPIRefs, then lets ReloadAtlas set replacement and
- * spriteMaterial. Each replacement is registered in ResourceCache<UIAtlas>, so OnDestroy unloads a
- * material only once no other registration still references it.
+ * spriteMaterial. Each replacement is registered in ResourceCache<UIAtlas> once per placeholder and
+ * remembered in heldAtlases. A later reload releases what it swapped out, OnDestroy releases the
+ * rest, and a material is unloaded only once no other registration still references it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ZENLALIA.Scenes;
@@ -25,6 +27,18 @@
 
     private const string XHDPI = "XHDPI";
 
+    /// <summary>
+    /// A replacement this selector registered in ResourceCache, and the placeholder it was for.
+    /// </summary>
+    private class HeldAtlas
+    {
+        public UIAtlas dummy;
+        public UIAtlas replacement;
+    }
+
+    // At most one entry per placeholder, however often ReloadAtlases runs.
+    private readonly List<HeldAtlas> heldAtlases = new List<HeldAtlas>();
+
     private void Awake()
     {
         ReloadAtlases(RELOAD_BY_DEFAULT);
@@ -33,6 +47,10 @@
     /// <summary>
     /// Should I reload atlases anyways? 
     /// </summary>
+    /// <remarks>
+    /// May be called again after dummyAtlases or path change; pass true to load from a changed path.
+    /// Replacements that were swapped out, or whose placeholder left dummyAtlases, are released.
+    /// </remarks>
     public void ReloadAtlases(bool _override)
     {
         DateTime startTime = DateTime.Now;
@@ -64,9 +82,9 @@
                         }
                         ReloadAtlas(_dummyAtlas, finalFolder);
                     }
-                    // This runs whether or not a load happened, so each awake adds one reference
-                    // that the matching OnDestroy removes.
-                    ResourceCache<UIAtlas>.Register(_dummyAtlas.replacement);
+                    // This runs whether or not a load happened. A placeholder that already holds
+                    // this replacement adds no second reference.
+                    HoldReplacement(_dummyAtlas);
                 }
                 catch (Exception e)
                 {
@@ -79,6 +97,9 @@
         {
             Debug.LogWarning("WARNING - NO ATLAS LIST from " + gameObject.name + " Object, You might want to assign one and use the ReloadAtlases() method.");
         }
+
+        // Comes after the loop, so an atlas that a remaining placeholder also uses stays loaded.
+        ReleaseDroppedAtlases();
     }
 
     private void ReloadAtlas(UIAtlas dummyAtlas, string finalFolder)
@@ -128,33 +149,57 @@
         catch (Exception) { }
     }
 
+    private void HoldReplacement(UIAtlas _dummyAtlas)
+    {
+        UIAtlas replacement = _dummyAtlas.replacement;
+        HeldAtlas previous = heldAtlases.Find(entry => entry.dummy == _dummyAtlas);
+        if (previous != null && previous.replacement == replacement) return;
+
+        ResourceCache<UIAtlas>.Register(replacement);
+        heldAtlases.Add(new HeldAtlas { dummy = _dummyAtlas, replacement = replacement });
+        if (previous != null) ReleaseHeldAtlas(previous);
+    }
+
+    private void ReleaseDroppedAtlases()
+    {
+        List<HeldAtlas> dropped = heldAtlases.FindAll(entry =>
+            entry.dummy == null || dummyAtlases == null || !dummyAtlases.Contains(entry.dummy));
+        foreach (HeldAtlas held in dropped) ReleaseHeldAtlas(held);
+    }
+
+    private void ReleaseHeldAtlas(HeldAtlas held)
+    {
+        heldAtlases.Remove(held);
+        try
+        {
+            // The registration is removed first. Unloading is then skipped while the same
+            // replacement is still referenced elsewhere, so only the last holder unloads the
+            // material.
+            ResourceCache<UIAtlas>.Unregister(held.replacement);
+
+            if (ResourceCache<UIAtlas>.HasRefs(held.replacement)) return;
+
+            if (held.replacement != null)
+            {
+                Resources.UnloadAsset(held.replacement.spriteMaterial);
+                // The placeholder may already point at a newer replacement, which must stay.
+                if (held.dummy != null && held.dummy.replacement == held.replacement)
+                    held.dummy.replacement = null;
+            }
+        }
+        catch (Exception e)
+        {
+            string msg = held.dummy == null ? "NULL" : held.dummy.name;
+            Logger.Error(" *** Exception while unloading atlas by " + gameObject.name + ", name=" + msg + ", error=" + e + ", scene" + Application.loadedLevelName + ", " + gameObject.name, null);
+        }
+    }
+
     private void OnDestroy()
     {
-        DateTime startTime = DateTime.Now;
-        foreach (UIAtlas _dummyAtlas in dummyAtlases)
-        {
-            try
-            {
-                if (_dummyAtlas != null)
-                {
-                    // The registration is removed first. Unloading is then skipped while other
-                    // selectors still reference the same replacement, so only the last holder
-                    // unloads the material.
-                    ResourceCache<UIAtlas>.Unregister(_dummyAtlas.replacement);
-
-                    if (ResourceCache<UIAtlas>.HasRefs(_dummyAtlas.replacement)) continue;
-
-                    if (_dummyAtlas.replacement != null)
-                    {
-                        Resources.UnloadAsset(_dummyAtlas.replacement.spriteMaterial);
-                        _dummyAtlas.replacement = null;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(" *** Exception while unloading atlas by " + gameObject.name + ", name=" + _dummyAtlas.name + ", error=" + e + ", scene" + Application.loadedLevelName + ", " + gameObject.name, null);
-            }
+        // Iterates over a copy, because each release removes its entry from heldAtlases.
+        foreach (HeldAtlas held in heldAtlases.ToArray())
+        {
+            ReleaseHeldAtlas(held);
         }
     }
 }
